On the order detail screen, tapping an action again before its first run has finished starts it a second time. A repeated status change can ask the user twice, send the status update twice, publish the reload twice and go back four pages instead of two. A repeated share posts a second share record for what the user meant as one share. Each of these two actions should run only once at a time, be unavailable while it runs, and become available again when it ends, including when it fails or the user declines.

The status change is the more harmful of the two cases, so I start there. `ChangeStatusCommand` wraps `ChangeStatus` in an async lambda, so as far as the command is concerned the execution is over at the first await that does not complete immediately. The only thing that decides whether it may run again is `CanChangeStatus`, which compares `MainObject.IdStatusPedido` with three states. Nothing in that check knows that a run is already in progress, and `ChangeStatus` does not check for one either.

The popup and the confirmation question probably cover the page once they are up, and the loading wrapper probably does the same during the request. That narrows the window but does not close it: a quick double tap can land before the first dialog appears, and there is another gap between the dialog closing and the loading state taking over. The view model should not depend on how fast an overlay is drawn.

Take an order with `IdPedido` 42 in `StatusPedido.Created`, tapped twice, with the user answering yes both times. Today both runs reach the `status != default(StatusPedido)` branch. That gives two PUTs to `Pedido/AlteraStatus` for order 42 with `Cancelled`, two `ReloadDataPedidosEvent` publications and four calls to `TryNavigateBackAsync`. The first two calls are the intended way out; the other two try to leave whatever page the user has landed on. With the new code the second tap returns before asking anything, so there is one question, one PUT, one event and two steps back.

An order in `StatusPedido.AwaitingPayment` is worse in one respect, because the popup lets the user choose. Two overlapping runs can return two different statuses, and the server then receives both for the same order, with the last one to arrive probably winning. Allowing a single run removes that conflict as well.

Sharing has the same shape with a quieter consequence. `ShareOrderDetail` is an async void method that builds the text, awaits `ShareText` and then awaits `UpdateBICompartilhamentoAsync`. Two taps on order 42 where both shares complete produce two records for one intention, which inflates whatever is counted from them. Under the new lines the second tap does nothing while the first is still running, so one record is posted. Sharing again after the first has finished remains a genuine second share and is recorded as one.

The fix is one boolean per action, set at the start and cleared in a `finally`. I keep them separate because the two actions are independent: an open share has no reason to block a status change, and one common flag would create a restriction that does not exist today. It would also mean refreshing both commands on every transition.

I check the flag in two places on purpose. Including it in the can-execute predicates lets the bound control disable itself, which is what the user sees. But Prism's `DelegateCommand` does not consult the predicate by itself when it is executed; it relies on whoever invokes it to ask first. A control that has not yet processed the change notice, or code that calls the command directly, could still get through, so each method also returns early when its flag is set. These methods probably run on the UI thread, where checking and setting a plain bool with no await in between is enough, and a lock or semaphore would only add noise.

The predicates matter only if the controls are told to ask again, so both methods call `RaiseCanExecuteChanged` when they start and when they end. `ChangeStatusCommand` is already declared as a `DelegateCommand`, but `ShareOrderDetailCommand` is declared as `ICommand`, which has no such method. I declare it as `DelegateCommand` too. That type implements `ICommand`, so a binding keeps working, and the alternative of casting at each call would be clumsier. The view model is registered for navigation together with `ViewPedidoDetalhe`, and its constructor parameters stay as they are, so that registration is unaffected.

The `finally` is where this could go wrong if done carelessly. If the user declines the cancellation, `status` keeps its default value, no request goes out and the action has to be offered again. If the PUT throws, the exception still leaves `ChangeStatus` exactly as it does now, but the flag is cleared first, so a retry is possible when the page survives. In `ShareOrderDetail` the exception is still swallowed, as its comment says, and the `finally` follows the empty catch.

After a successful status change the flag is cleared once the two back navigations have been awaited. By then the page has probably gone, and refreshing a command that nobody displays is harmless. This assumes `DoTaskWithLoadingAsync` awaits the delegate it receives, which its name and use suggest but which is worth checking. Similarly, the share action stays disabled for as long as `ShareText` takes to complete, so it should be confirmed that its task also completes when the user dismisses the share sheet.

Two things I considered and leave alone. Setting `MainObject.IdStatusPedido` to the new value after the PUT would make `CanChangeStatus` false for a cancelled order, but only after the request, so it does nothing for a second tap during the dialog or the request itself. Dropping one of the back navigations would hide the symptom of a double run and break the normal case, which relies on going back twice.

A test should hold the confirmation question open with an incomplete task, execute `ChangeStatusCommand` twice and expect one question and a false `CanExecute`. Answering no should make `CanExecute` true again with nothing sent; answering yes should give one PUT, one event and two back calls. A failing PUT should leave the command executable. For sharing, the pins are one record for two overlapping executions, two records for two consecutive ones, and an executable command after a share that throws.

@@ -36,7 +36,7 @@
         private PedidoCompleto _mainObject;
 
         public ICommand CopyToClipBoardCommand { get; }
-        public ICommand ShareOrderDetailCommand { get; }
+        public DelegateCommand ShareOrderDetailCommand { get; }
         public DelegateCommand ChangeStatusCommand { get; }
         public ICommand OpenWhatsAppCommand { get; }
 
@@ -95,6 +95,9 @@
 
         private bool _showPaymentMethod;
         private FreteSelecionavel _frete;
+        // Each flag is true while its action runs, so that a second tap does not start it again.
+        private bool _isSharing;
+        private bool _isChangingStatus;
 
         public bool ShowPaymentMethod
         {
@@ -128,11 +131,11 @@
             : base(navigationService, alertService, dialogService, eventAggregator, snackBarService,
                 pushWooshService)
         {
-             ShareOrderDetailCommand = new DelegateCommand(ShareOrderDetail);
+            ShareOrderDetailCommand = new DelegateCommand(ShareOrderDetail, () => !_isSharing);
 
             // The command is built before any order exists. Initialize calls
             // RaiseCanExecuteChanged once MainObject is set, so CanChangeStatus is evaluated
-            // against the loaded order.
+            // against the loaded order. ChangeStatus calls it again when it starts and ends.
             ChangeStatusCommand = new DelegateCommand(
                 async () => { await ChangeStatus(); },
                 CanChangeStatus);
@@ -167,6 +170,9 @@
 
         private bool CanChangeStatus()
         {
+            if (_isChangingStatus)
+                return false;
+
             // Status changes are allowed only from these three states. When no order is loaded,
             // each comparison is against null, so the result is false.
             return MainObject?.IdStatusPedido == StatusPedido.AwaitingPayment ||
@@ -193,10 +199,16 @@
 
         /// <summary>
         /// Any exception from building the text, sharing or posting is swallowed. The BI record is
-        /// posted only after ShareText completes without throwing.
+        /// posted only after ShareText completes without throwing. A call made while an earlier
+        /// share is still running does nothing.
         /// </summary>
         private async void ShareOrderDetail()
         {
+            if (_isSharing)
+                return;
+
+            _isSharing = true;
+            ShareOrderDetailCommand.RaiseCanExecuteChanged();
             try
             {
                 var message = await GetShareTextAsync();
@@ -205,6 +217,11 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                _isSharing = false;
+                ShareOrderDetailCommand.RaiseCanExecuteChanged();
             }
         }
         private async Task<string> GetShareTextAsync()
@@ -232,34 +249,48 @@
 
         private async Task ChangeStatus()
         {
+            // A second run would send the update again and pop two more pages.
+            if (_isChangingStatus)
+                return;
+
+            _isChangingStatus = true;
+            ChangeStatusCommand.RaiseCanExecuteChanged();
             // The default enum value stands for "nothing chosen". It stays in place if the dialog
             // returns it or the user declines the cancellation question, and no request is then
             // sent.
             var status = default(StatusPedido);
-            // An order awaiting payment lets the user pick a new status in a popup. The other
-            // allowed states can only be cancelled, after a confirmation.
-            if (MainObject.IdStatusPedido == StatusPedido.AwaitingPayment)
-                status = await PopupService.ShowMudaStatusPedidoDialog();
-            else
-            {
-                if (await AlertService.DisplayQuestionAsync(
-                    "Você deseja confirmar o cancelamento do pedido?"))
-                    status = StatusPedido.Cancelled;
-            }
-
-            if (status != default(StatusPedido))
-                await NavigationService.DoTaskWithLoadingAsync(async () =>
+            try
+            {
+                // An order awaiting payment lets the user pick a new status in a popup. The other
+                // allowed states can only be cancelled, after a confirmation.
+                if (MainObject.IdStatusPedido == StatusPedido.AwaitingPayment)
+                    status = await PopupService.ShowMudaStatusPedidoDialog();
+                else
                 {
-                    await Put<int>(SharedFunction.GetUrlApi(UrlApiBase.Pedido, 2),
-                                   $"Pedido/AlteraStatus?IdPedido={MainObject.IdPedido}&IdStatusPedido={(int) status}");
-                    // The second argument, false, is passed unchanged to the event args together
-                    // with the order id.
-                    EventAggregator.GetEvent<ReloadDataPedidosEvent>()
-                        .Publish(new PedidoReloadEventArgs(MainObject.IdPedido, false));
-                    // Navigation goes back twice, popping two pages after the update.
-                    await NavigationService.TryNavigateBackAsync();
-                    await NavigationService.TryNavigateBackAsync();
-                });
+                    if (await AlertService.DisplayQuestionAsync(
+                        "Você deseja confirmar o cancelamento do pedido?"))
+                        status = StatusPedido.Cancelled;
+                }
+
+                if (status != default(StatusPedido))
+                    await NavigationService.DoTaskWithLoadingAsync(async () =>
+                    {
+                        await Put<int>(SharedFunction.GetUrlApi(UrlApiBase.Pedido, 2),
+                                       $"Pedido/AlteraStatus?IdPedido={MainObject.IdPedido}&IdStatusPedido={(int) status}");
+                        // The second argument, false, is passed unchanged to the event args together
+                        // with the order id.
+                        EventAggregator.GetEvent<ReloadDataPedidosEvent>()
+                            .Publish(new PedidoReloadEventArgs(MainObject.IdPedido, false));
+                        // Navigation goes back twice, popping two pages after the update.
+                        await NavigationService.TryNavigateBackAsync();
+                        await NavigationService.TryNavigateBackAsync();
+                    });
+            }
+            finally
+            {
+                _isChangingStatus = false;
+                ChangeStatusCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private async Task OpenWhatsAppChat(string telefone)
